The booking-number input only ever remembers one number. After a successful search the number is kept under "SearchedPNR" and put back into the field when the screen is rebuilt. Every earlier number is lost, even though the field is an autocomplete input. Someone who checks a few bookings in turn has to retype ten digits each time they switch back.

Wanted: the input should suggest the last few numbers that led to a successful search, newest first, with no duplicates. The field should still be pre-filled with the latest number exactly as it is today.

Today a search ends in one of three places that handle a usable status response. The first is the branch where the typed number matches an entry from the mode 11 list. The second is the branch where nothing matched. The third is the branch where the mode 11 result did not look like JSON. Each of them, once `StatusResult.Data` is not null (and, in the first, `StatusResult.Status` is true), runs the same block. That block writes `newPnrNumber` into `Properties["SearchedPNR"]` when the key exists, uses `TryAdd` otherwise, and starts an unawaited `SavePropertiesAsync`. In `OnViewCreated` the field is filled from that single key. So the storage holds exactly one number, and each success overwrites it.

The input is a `ClearableAutoCompleteTextView`, but nothing ever gives it an adapter. The dropdown the widget is built for is never used. That is the gap. The place to remember a number is already there, in all three success blocks. The place to present numbers is already there too, in the input. What is missing is a short list connecting the two.

I keep "SearchedPNR" exactly as it is: same key, same value, same rule for when it is written. Saved data and the pre-fill in `OnViewCreated` keep working, and a user who upgrades still sees the last number in the field. The history goes under a second key, "SearchedPNRHistory". It is a comma-separated string of up to five numbers, newest first. A plain string fits the way the existing code already treats `Properties`: it reads values back with `ToString()` and writes strings. It also avoids depending on how the properties store serialises lists. Because it is a new key, nothing that already reads the store is affected.

The three duplicated save blocks are where the history must be updated. Rather than add the history logic three times beside them, I replace each block with a call to one method, `RememberSearchedPnr(newPnrNumber)`. That method does what the blocks did for "SearchedPNR" (indexer when the key exists, `TryAdd` otherwise). It then updates the history key the same way and starts one unawaited `SavePropertiesAsync`, as each block did before. The saving behaviour a user can notice stays the same: one save per successful search, never awaited, and written in the same situations, which are the `Data != null` paths only. The first branch had a comment describing both save paths. That comment has to change, because the branches are now a single call.

The update itself loads the current list, removes the number if it is already there, inserts it at position 0, and trims anything past `PnrHistoryLimit`. Here is an example. Suppose the stored history is "1234567890,2345678901" and a search for 2345678901 succeeds. Today "SearchedPNR" becomes "2345678901" and nothing else is kept. Under the new code "SearchedPNR" is still "2345678901", and the history becomes "2345678901,1234567890". The number moves to the front and is not duplicated. Now take a sixth distinct number, 9876543210, when the list already holds five. It goes first, and the oldest entry drops off, so the list stays at five.

Loading is done by `LoadPnrHistory`. It splits the stored string on commas and trims each piece. It keeps only pieces that are ten characters long, not already in the list, and within the limit. The length rule matches the check `searchPnrStatusAsync` applies before any request, so the input never suggests a number that the screen would reject anyway. The filter also protects against a damaged stored value, and against a number that contains a comma. The input uses a numeric raw input type, but pasted text can still carry other characters. For that reason `RememberSearchedPnr` leaves a number containing the separator out of the history while still storing it under "SearchedPNR" as before. A missing key or a null value simply gives an empty list.

Suggestions are shown by `RefreshPnrSuggestions`. It builds an `ArrayAdapter<string>` with the platform's `SimpleDropDownItem1Line` layout from the loaded list and passes it to the input through `SetAdapter`. `ClearableAutoCompleteTextView` is probably an `AutoCompleteTextView` subclass, so that call and the `Threshold` property should be available on it; this still has to be checked against the control. `ArrayAdapter` comes from `Android.Widget`, which the file already imports, and `List<string>` and `string.Join` need nothing new.

In `OnViewCreated` I set `Threshold = 1` and call the refresh after the field has been filled from "SearchedPNR". The order matters. Setting the text of an autocomplete view that already has an adapter starts filtering and can pop the dropdown open as soon as the screen appears. Setting the text first and attaching the adapter afterwards avoids that. With a threshold of one, typing the first digit lists the stored numbers that begin with it, because the default filter of `ArrayAdapter` matches by prefix.

`RememberSearchedPnr` also refreshes the adapter, so the list stays current if this same view comes back after the result screen. The refresh returns early when `autocomplete` is null. That happens when the container had no children and the search controls were never wired, and it is the same situation in which the existing code already checks `searchPNR` for null. It also returns early when `context` is null. Every call to `RememberSearchedPnr` sits behind an `IsAdded` check, so the context is normally set by then.

I considered a few alternatives and rejected them. One was a separate store. Another was keeping the history in a static field, the way `pNRListener` is shared. A static list would be lost when the process ends, which defeats the purpose. A separate store would be a second persistence mechanism next to the `Properties` one the screen already uses. I also considered leaving the three save blocks in place and adding a history update after each. That would mean three more copies of the same logic in a method that already repeats itself, and a later change to the history rule would have to be made three times.

Nothing else changes. The listener still receives the same number on the same paths. The "Status false" branch, which calls the listener without storing anything, still stores nothing. The progress bar, the button enabling and the toasts are untouched. Outside callers keep using `newInstance(null)` and `SetOnSearchComplete` unchanged. The header comment at the top of the class describes what success stores, so it should mention the recent-number list as well.

A test should check the ordering and de-duplication rules through `RememberSearchedPnr` and `LoadPnrHistory`. Starting from an empty store, two successes for A and then B should give "B,A". A third success for A should give "A,B". A sixth distinct number should push out the oldest entry. In every case "SearchedPNR" should hold the latest number. A stored value such as "123,1234567890,1234567890" should load as a single entry. A value containing a comma passed to `RememberSearchedPnr` should update "SearchedPNR" but leave the history unchanged.

It is also worth checking on a device that the pre-filled number does not open the dropdown when the screen first appears. Typing one digit should list the matching recent numbers. Picking one and pressing search should go through the normal validation and request path.

@@ -3,9 +3,9 @@
  * starts from the button or from the keyboard's search key, and both reach searchPnrStatusAsync.
  * That method hides the keyboard and requires exactly ten characters. It then reads a list through
  * processCall mode 11 and compares each entry's Pnr with the typed number; matching or not, a mode
- * 10 request fetches the status. On success the number is stored under the "SearchedPNR" property,
- * the raw response is handed to a PNRResult fragment, and the static pNRListener is told the
- * number.
+ * 10 request fetches the status. On success the number is stored under the "SearchedPNR" property
+ * and put first in a short list of recent numbers that the input offers as suggestions, the raw
+ * response is handed to a PNRResult fragment, and the static pNRListener is told the number.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +56,16 @@
         /// </summary>
         public static IPNRListener pNRListener;
 
+        /// <summary>
+        /// Property key for the recently searched booking numbers, newest first and separated by
+        /// commas. "SearchedPNR" keeps holding only the latest number.
+        /// </summary>
+        const string PnrHistoryKey = "SearchedPNRHistory";
+        /// <summary>
+        /// How many recent numbers are kept and offered as suggestions.
+        /// </summary>
+        const int PnrHistoryLimit = 5;
+
         TextView updateText;
         TextView updateButton;
         LinearLayout updateView;
@@ -113,6 +123,11 @@
                         // is pre-filled when the screen is rebuilt.
                         if(RailApp.Helpers.Application.Current.Properties.ContainsKey("SearchedPNR"))
                              autocomplete.Text = RailApp.Helpers.Application.Current.Properties["SearchedPNR"].ToString();
+
+                        // Offers the recently searched numbers once one character is typed. The
+                        // adapter is set after the text so the pre-fill does not open the dropdown.
+                        autocomplete.Threshold = 1;
+                        RefreshPnrSuggestions();
                          
 
 
@@ -286,20 +301,10 @@
                                         else
                                         {
 
-                                            // Both branches store the number under "SearchedPNR"
-                                            // and start an unawaited save; TryAdd covers the first
-                                            // search, when the key does not exist yet.
-                                            if (RailApp.Helpers.Application.Current.Properties.ContainsKey("SearchedPNR"))
-                                            {
-                                                RailApp.Helpers.Application.Current.Properties["SearchedPNR"] = newPnrNumber;
-                                                RailApp.Helpers.Application.Current.SavePropertiesAsync();
-                                            }
-                                            else
-                                            {
-                                                RailApp.Helpers.Application.Current.Properties.TryAdd("SearchedPNR", newPnrNumber); //adds a new row if key doesnt exist
-                                                RailApp.Helpers.Application.Current.SavePropertiesAsync();
-
-                                            }
+                                            // Stores the number under "SearchedPNR", moves it to
+                                            // the front of the recent-search list and starts an
+                                            // unawaited save.
+                                            RememberSearchedPnr(newPnrNumber);
 
 
                                             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress_bar).Visibility = ViewStates.Gone;
@@ -374,17 +379,7 @@
                                     }
                                     else
                                     {
-                                        if (RailApp.Helpers.Application.Current.Properties.ContainsKey("SearchedPNR"))
-                                        {
-                                            RailApp.Helpers.Application.Current.Properties["SearchedPNR"] = newPnrNumber;
-                                            RailApp.Helpers.Application.Current.SavePropertiesAsync();
-                                        }
-                                        else
-                                        {
-                                            RailApp.Helpers.Application.Current.Properties.TryAdd("SearchedPNR", newPnrNumber); //adds a new row if key doesnt exist
-                                            RailApp.Helpers.Application.Current.SavePropertiesAsync();
-
-                                        }
+                                        RememberSearchedPnr(newPnrNumber);
 
                                         Bundle bndl = new Bundle();
                                         bndl.PutString("pnr_data", response);
@@ -436,17 +431,7 @@
                                 }
                                 else
                                 {
-                                    if (RailApp.Helpers.Application.Current.Properties.ContainsKey("SearchedPNR"))
-                                    {
-                                        RailApp.Helpers.Application.Current.Properties["SearchedPNR"] = newPnrNumber;
-                                        RailApp.Helpers.Application.Current.SavePropertiesAsync();
-                                    }
-                                    else
-                                    {
-                                        RailApp.Helpers.Application.Current.Properties.TryAdd("SearchedPNR", newPnrNumber); //adds a new row if key doesnt exist
-                                        RailApp.Helpers.Application.Current.SavePropertiesAsync();
-
-                                    }
+                                    RememberSearchedPnr(newPnrNumber);
 
                                     Bundle bndl = new Bundle();
                                     bndl.PutString("pnr_data", response);
@@ -532,6 +517,90 @@
         {
         }
 
+        /// <summary>
+        /// Reads the recently searched numbers, newest first. Entries that are not ten characters
+        /// long are skipped, so a damaged value never offers a number the search would reject.
+        /// </summary>
+        List<string> LoadPnrHistory()
+        {
+            List<string> history = new List<string>();
+
+            if (!RailApp.Helpers.Application.Current.Properties.ContainsKey(PnrHistoryKey))
+                return history;
+
+            object stored = RailApp.Helpers.Application.Current.Properties[PnrHistoryKey];
+            if (stored == null)
+                return history;
+
+            foreach (string entry in stored.ToString().Split(','))
+            {
+                string pnr = entry.Trim();
+                if (pnr.Length == 10 && !history.Contains(pnr) && history.Count < PnrHistoryLimit)
+                {
+                    history.Add(pnr);
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Stores the number under "SearchedPNR" as before and moves it to the front of the
+        /// recent-search list, dropping entries beyond PnrHistoryLimit. A number containing the
+        /// separator only updates "SearchedPNR". One unawaited save covers both values.
+        /// </summary>
+        void RememberSearchedPnr(string pnrNumber)
+        {
+            var properties = RailApp.Helpers.Application.Current.Properties;
+
+            if (properties.ContainsKey("SearchedPNR"))
+            {
+                properties["SearchedPNR"] = pnrNumber;
+            }
+            else
+            {
+                properties.TryAdd("SearchedPNR", pnrNumber); //adds a new row if key doesnt exist
+            }
+
+            if (pnrNumber.IndexOf(',') < 0)
+            {
+                List<string> history = LoadPnrHistory();
+                history.Remove(pnrNumber);
+                history.Insert(0, pnrNumber);
+                if (history.Count > PnrHistoryLimit)
+                {
+                    history.RemoveRange(PnrHistoryLimit, history.Count - PnrHistoryLimit);
+                }
+
+                string joined = string.Join(",", history);
+                if (properties.ContainsKey(PnrHistoryKey))
+                {
+                    properties[PnrHistoryKey] = joined;
+                }
+                else
+                {
+                    properties.TryAdd(PnrHistoryKey, joined);
+                }
+            }
+
+            RailApp.Helpers.Application.Current.SavePropertiesAsync();
+
+            RefreshPnrSuggestions();
+        }
+
+        /// <summary>
+        /// Gives the input the recent numbers as dropdown suggestions. Does nothing when the input
+        /// was never wired or no context is available.
+        /// </summary>
+        void RefreshPnrSuggestions()
+        {
+            if (autocomplete == null || context == null)
+                return;
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleDropDownItem1Line, LoadPnrHistory());
+            autocomplete.SetAdapter(adapter);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
